When the "RaltaTix - Conexão - Tag" parameter already exists as an instance parameter on both pipe fitting and pipe accessory categories, Garantir reports Ok without checking whether its values may vary between group instances. A parameter that somebody bound by hand can therefore stay locked per group type, and numbering fittings inside model groups can be refused or come out wrong. An existing complete parameter should end up free to vary between groups, as a newly created one does. If that adjustment cannot be made, say so in the log and still report Ok. Leave parameters that already vary untouched.

Garantir has an early exit for the happy case: once it knows the binding is an instance binding and both temFit and temAce are true, it returns EstadoParametroConexao.Ok at once. Only an incomplete binding goes on to _CompletarCategorias. The summary above the method describes SetAllowVaryBetweenGroups(true) as one step of creating the parameter, between the insert and the commit. So the setting belongs to what this class considers a correct parameter, yet the early exit never asks about it.

That matters because the parameter holds a number per element. When a shared parameter does not vary across groups, Revit keeps its value aligned between instances of the same group type, and writing to a grouped member from outside group editing is restricted. A parameter added by hand through the project parameters dialog can easily be in that state. Detalhamento uses EstaOk to decide whether the parameter can be used, so an Ok that hides this limitation probably surfaces later as numbers that do not stick.

Take a project where the parameter is bound to both categories and VariesAcrossGroups is false. Today the condition is satisfied, Ok comes back, and the definition is still false afterwards. With the new behaviour the result is still Ok, but the definition is true after a short transaction, and the log gains a line saying so. In a second project, where VariesAcrossGroups is already true, the result is Ok both before and after, with no transaction opened and no log line, so repeated runs do not fill the undo list.

I considered calling _TentarVariarEntreGrupos directly from the early exit, but its own summary says it must run inside a transaction and before the commit, and the early exit has none. Sending the complete case through _CompletarCategorias would provide one, but it would also reinsert a binding that needs no change, and a failure there returns Falhou. A parameter that is perfectly writable outside groups would then be reported as unusable. A small separate step that owns its transaction and returns nothing keeps the state decision where it is.

That step needs to know whether the attempt worked, because the existing helper swallows the exception and logs it. I make the helper return a bool: true when the definition already varies or the call went through, false when there is no definition or the call threw. Statement calls to it remain valid, since a discarded result compiles just the same. The lookup by GUID moves into a tiny function, because the check before the transaction, the helper and the reread after the commit all need the same definition.

Failure handling deserves care, because the early exit cannot fail today once the categories match. With a read-only or linked document, or with another transaction already open, constructing or starting the transaction can throw. I put the try around the whole step, including the constructor, so Garantir keeps its promise of never throwing. The using block disposes of the transaction on the way out, which rolls back one that has started. If the helper returns false, I roll back explicitly and leave, since there is nothing to confirm.

A commit can also end without being confirmed, for instance when another user owns the parameter element in a workshared model. Rather than trusting the call, I compare the status with Committed and then reread the definition, which matches the class's stated habit of rereading the document after the commit. Either mismatch produces a log message and nothing more. The summary of Garantir also has to mention this adjustment, because a caller will now notice an extra undo entry and an extra log line the first time it meets such a parameter.

A test inside Revit should pin down three cases. A complete binding that does not vary returns Ok and reads back as varying. Running Garantir again on that document returns Ok and adds no undo entry. A call made while another transaction is open returns Ok, leaves the setting alone and logs the reason. It is also worth checking that values already stored on grouped fittings survive the switch, since the numbering relies on them.

@@ -71,6 +71,8 @@
     /// bootstrap: arquivo compartilhado em %AppData% (novo, com cabecalho) -> SharedParametersFilename
     /// temporario -> ExternalDefinition -> Transaction curta -> Insert com CategorySet ->
     /// SetAllowVaryBetweenGroups(true) na definicao (nao baixa e re-grava) -> Commit.
+    /// Parametro ja completo que ainda nao varia entre grupos recebe so esse ajuste, em Transaction
+    /// propria; se o ajuste falhar, fica no log e o estado continua Ok.
     /// Depois do Commit RELE do documento. Nunca altera parametro de tipo. Requer Document nao
     /// readonly; fora de Transaction. Grava tudo em <paramref name="log"/> - nunca lanca.
     /// </summary>
@@ -111,7 +113,11 @@
                 }
             }
             catch { }
-            if (temFit && temAce) return EstadoParametroConexao.Ok;
+            if (temFit && temAce)
+            {
+                _LiberarVariacaoEntreGrupos(doc, L);
+                return EstadoParametroConexao.Ok;
+            }
             return _CompletarCategorias(doc, defX!, ib, catFit, catAce, L);
         }
 
@@ -242,6 +248,40 @@
         }
         L("completar categorias: releitura depois do Commit nao achou o binding de instancia");
         return EstadoParametroConexao.Falhou;
+    }
+
+    /// <summary>Parametro ja completo: se ainda nao varia entre grupos, libera em Transaction propria. Sem Transaction se ja varia. Falha so vai para o log.</summary>
+    private static void _LiberarVariacaoEntreGrupos(Document doc, Action<string> L)
+    {
+        try
+        {
+            var id = _DefinicaoInterna(doc);
+            if (id is null || id.VariesAcrossGroups) return;
+            using (var t = new Transaction(doc, "RaltaTix - Liberar variacao entre grupos do parametro Conexao - Tag"))
+            {
+                t.Start();
+                if (!_TentarVariarEntreGrupos(doc, L))
+                {
+                    t.RollBack();
+                    return;
+                }
+                TransactionStatus st = t.Commit();
+                if (st != TransactionStatus.Committed)
+                {
+                    L("variar entre grupos: transacao nao confirmada (status " + st + ")");
+                    return;
+                }
+            }
+
+            // RELE depois do Commit
+            L(_DefinicaoInterna(doc)?.VariesAcrossGroups == true
+                ? "'" + NOME + "' existia sem variar entre grupos - liberado e relido"
+                : "variar entre grupos: releitura depois do Commit nao confirmou o ajuste");
+        }
+        catch (Exception ex)
+        {
+            L("variar entre grupos falhou (ignorado): " + ex.Message);
+        }
     }
 
     /// <summary>Caminho de CRIACAO do bootstrap: arquivo compartilhado em %AppData%, definicao, Transaction, Insert, releitura.</summary>
@@ -353,19 +393,25 @@
         }
     }
 
-    /// <summary>SetAllowVaryBetweenGroups(true) na definicao do shared parameter (nao baixa e re-grava). Falha nao invalida. Chamar dentro da Transaction, antes do Commit.</summary>
-    private static void _TentarVariarEntreGrupos(Document doc, Action<string> L)
+    /// <summary>Definicao interna do shared parameter pelo GUID; null se nao esta no documento.</summary>
+    private static InternalDefinition? _DefinicaoInterna(Document doc) =>
+        SharedParameterElement.Lookup(doc, GUID)?.GetDefinition();
+
+    /// <summary>SetAllowVaryBetweenGroups(true) na definicao do shared parameter (nao baixa e re-grava). Falha nao invalida. Chamar dentro da Transaction, antes do Commit. Retorna se a definicao ficou liberada.</summary>
+    private static bool _TentarVariarEntreGrupos(Document doc, Action<string> L)
     {
         try
         {
-            var sp = SharedParameterElement.Lookup(doc, GUID);
-            var id = sp?.GetDefinition();
-            if (id is not null && !id.VariesAcrossGroups)
+            var id = _DefinicaoInterna(doc);
+            if (id is null) return false;
+            if (!id.VariesAcrossGroups)
                 id.SetAllowVaryBetweenGroups(doc, true);
+            return true;
         }
         catch (Exception ex)
         {
             L("SetAllowVaryBetweenGroups nao aplicado (ignorado): " + ex.Message);
+            return false;
         }
     }
 }
